The Selbeno error report prints each element without a code as a bare line of text, which makes it hard to work through. Entries cannot be referred to by position, an element returned several times looks like several separate problems, and an entry without a name leaves an empty row that is easily overlooked.

Number the printed entries from 1 in each report. A repeated element should still be listed but point back to its first position, ignoring surrounding spaces. An entry without a name should stand out in red with a short Polish text. No returned row may disappear.

The report lists elements for which the Selbeno import found no codes, and `A01` does the whole job of printing one of them. It passes `t[0]` straight to `DruY` under the `p01` key. Whatever the database returns in the first column becomes the row, with nothing said about its position, about whether it has appeared before, or about whether it holds any text at all.

That is thin for a list somebody has to act on. Without numbers, two people going over a printout have no short way to say which entry they mean. If the same element comes back more than once, the reader has to spot that unaided, and may look for the same code twice. If the name is empty, `p01` gets empty text and the result is a row with nothing in it, which reads as a gap in the layout and not as an error in the imported data.

Take three returned rows: `Śruba M8`, an empty string, and `Śruba M8` with a trailing space. Today the report passes those three values on unchanged, so the reader sees the name, an empty row, and the name again. With the new `A01` the first row reads `1. Śruba M8`, the second reads `2. (brak nazwy elementu)` in red, and the third reads `3. Śruba M8 (powtórzenie poz. 1)`. All three rows are still there, and each now says what it is.

I considered dropping repeats altogether, either in `A01` or in the query. I don't want that, because this is an error report and the number of returned rows is itself information: an element that fails five times says something about the import. Hiding rows would also make the report disagree with the database result. A reference to the first position gives the reader the same relief and loses nothing. It also leaves the database function alone, which other code may well use.

Repeats need some memory between calls, since `A01` handles one row at a time. A dictionary from name to first position is enough. It does not require equal names to be adjacent, which matters because `A00` sets `TOrder` to an empty table and so requests no sorting. Only the first occurrence is stored, so a third or fourth repeat also points to the original position and not to the previous repeat. The class needs `System.Collections.Generic` for this, which is part of the standard library.

Both the counter and the dictionary have to start afresh for every report. `A00` is the right place, because it already resets the tables and `week_new` before it runs 90 and 91. I deliberately keep the reset out of the heading method: a heading is probably drawn again on a new page, and numbering that restarted there would make the references ambiguous. If the same report object is run twice, the second run must start at 1 and must not call its first element a repeat of something from the earlier run.

The comparison uses the trimmed name, because padding around a value does not make it a different element. The trimmed name is also what gets printed; otherwise trailing spaces would push the repeat reference away from the name it belongs to. Letter case still counts, since nothing here tells me that two names differing only in case mean the same element. Concatenating an empty string with `t[0]` turns a null into empty text, so a missing value and a value made only of spaces both take the no-name branch. Nameless rows use up a number but never enter the dictionary, because two missing names are not evidence of the same element.

For the red row I don't need a new key. `Init` already defines `p00` as left-aligned Courier in red, next to the black `p01`. What differs is the second column style: `p00` has `57X`, while `p01`, which `A01` prints through `DruY`, has `57Y`. I want `p00` printed by the same call, so it should get `57Y` as well. The `P00` definition gets the same treatment, because `P01` has `57Y` too and the pairs should stay in step.

Row formats and borders need attention as well. The comment in `Init` says every printed row key gets a brown row format and brown borders, so `p00` must have them once it is printed. I give it the same values as `p01`, and `P00` the same values as `P01`, so a red row sits in the list with the same frame as its neighbours. The number and the repeat reference make rows longer, so long element names should be checked against the width of the column on a real printout.

A test should feed the three rows from my example and pin down the text and the row key of each, including that only the nameless one uses `p00`. It should also cover a null and a spaces-only value, a name that occurs three times with other names in between, two names that differ only in case, and two consecutive runs of the same object. In every case the number of printed rows must equal the number of returned rows, since that is the property most easily broken by later changes.

@@ -1,14 +1,26 @@
 /*
  * Builds a report listing the elements for which no codes were found during the Selbeno import.
  * A90 fetches the rows from the database, A91 draws the page heading, A00 prepares tables and
- * sorting for result "t", and A01 prints one p01 line from it. Init defines the look of every row
- * key these methods print.
+ * sorting for result "t", and A01 prints one numbered line from it: p01 for a named element, with
+ * a reference to the first position when the element repeats, or the red p00 when the name is
+ * missing. Init defines the look of every row key these methods print.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.M1.TelnoLin {
     public class SELBENOBLEDY : ReportBase {
+        /// <summary>
+        /// Position of the last printed element, counted from 1 within one report.
+        /// </summary>
+        private int elementNo;
+
+        /// <summary>
+        /// Position at which each element name was printed for the first time.
+        /// </summary>
+        private readonly Dictionary<string, int> firstNo = new Dictionary<string, int>();
+
         /// <summary>
         /// Runs the database function kraty.import_selbeno_valid through a single SELECT and opens
         /// it as the current query.
@@ -41,6 +53,10 @@
             Weeks = Tabl(0);  Weeke = Tabl(0);
             week_new = 0;
 
+            // Numbering and the memory of printed names start over with every report.
+            elementNo = 0;
+            firstNo.Clear();
+
             RunAlgor(raportShort, 90);
             Header  (raportShort, 91);
 
@@ -52,9 +68,34 @@
             SqlSorti("t", TOrder, TKumul);
         }
 
+        /// <summary>
+        /// Prints one numbered row from the first column, t[0]. An element without a name goes to
+        /// the red p00 row, every other one to p01.
+        /// </summary>
         public void A01() {
-            // Prints a p01 row holding the first column, t[0].
-            DruY("p01", " ", t[0]);
+            // Joining with "" also turns a null into empty text.
+            string name = ("" + t[0]).Trim();
+            elementNo++;
+
+            if (name == "") {
+                DruY("p00", " ", elementNo + ". (brak nazwy elementu)");
+            } else {
+                DruY("p01", " ", elementNo + ". " + name + RepeatNote(name));
+            }
+        }
+
+        /// <summary>
+        /// Returns a reference to the first position of an element printed before. For a new
+        /// element it remembers the current position and returns an empty text.
+        /// </summary>
+        private string RepeatNote(string name) {
+            int first;
+            if (firstNo.TryGetValue(name, out first)) {
+                return " (powtórzenie poz. " + first + ")";
+            }
+
+            firstNo.Add(name, elementNo);
+            return "";
         }
 
         public override void Init() {
@@ -62,7 +103,8 @@
       // Each row key gets both a 3X and a 57X or 57Y style. Lowercase and uppercase keys are
       // registered separately.
       Rtf("p00", "3X"   , Fonts.CourierNew12, Alignment.Left_ , true, KnownColor.Red  , KnownColor.Red  , KnownColor.White);
-      Rtf("p00", "57X"  , Fonts.CourierNew12, Alignment.Left_ , true, KnownColor.Red  , KnownColor.Red  , KnownColor.White);
+      // A01 prints p00 with DruY, just like p01, so both use 57Y.
+      Rtf("p00", "57Y"  , Fonts.CourierNew12, Alignment.Left_ , true, KnownColor.Red  , KnownColor.Red  , KnownColor.White);
       Rtf("p01", "3X"   , Fonts.CourierNew12, Alignment.Left_ , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p01", "57Y"  , Fonts.CourierNew12, Alignment.Left_ , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p21", "3X"   , Fonts.CourierNew12, Alignment.Right_, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -70,7 +112,7 @@
       Rtf("p22", "3X"   , Fonts.CourierNew12, Alignment.Right_, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p22", "57X"  , Fonts.CourierNew12, Alignment.Right_, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("P00", "3X"   , Fonts.CourierNew12, Alignment.Left_ , true, KnownColor.Red  , KnownColor.Red, KnownColor.White);
-      Rtf("P00", "57X"  , Fonts.CourierNew12, Alignment.Left_ , true, KnownColor.Red  , KnownColor.Red, KnownColor.White);
+      Rtf("P00", "57Y"  , Fonts.CourierNew12, Alignment.Left_ , true, KnownColor.Red  , KnownColor.Red, KnownColor.White);
       Rtf("P01", "3X"   , Fonts.CourierNew12, Alignment.Left_ , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("P01", "57Y"  , Fonts.CourierNew12, Alignment.Left_ , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
@@ -78,12 +120,16 @@
       Skala(100,100);
 
       // Every printed row key gets a brown row format and brown top and bottom borders.
+      FormatRow("p00",1,0,0,0,0, Fonts.CourierNew12, KnownColor.Brown);
+      TopBorder("p00",0,2,1,0, KnownColor.Brown); BottomBorder("p00",0,2,0,0,0, KnownColor.Brown);
       FormatRow("p01",1,0,0,0,0, Fonts.CourierNew12, KnownColor.Brown);
       TopBorder("p01",0,2,1,0, KnownColor.Brown); BottomBorder("p01",0,2,0,0,0, KnownColor.Brown);
       FormatRow("p21",2,0,0,0,0, Fonts.CourierNew12, KnownColor.Brown);
       TopBorder("p21",0,2,1,0, KnownColor.Brown); BottomBorder("p21",0,2,0,0,0, KnownColor.Brown);
       FormatRow("p22",1,0,0,0,0, Fonts.CourierNew12, KnownColor.Brown);
       TopBorder("p22",0,2,1,0, KnownColor.Brown); BottomBorder("p22",0,2,0,0,0, KnownColor.Brown);
+      FormatRow("P00",0,0,0,0,0, Fonts.CourierNew12, KnownColor.Brown);
+      TopBorder("P00",0,2,1,0, KnownColor.Brown); BottomBorder("P00",0,2,0,0,0, KnownColor.Brown);
       FormatRow("P01",0,0,0,0,0, Fonts.CourierNew12, KnownColor.Brown);
       TopBorder("P01",0,2,1,0, KnownColor.Brown); BottomBorder("P01",0,2,0,0,0, KnownColor.Brown);
         }
